The desktop tests check the task bar tab's name shortening only with "Shinjuku" and "1234567". Nothing pins the exact edge at eight characters or a short name well under the limit. The tests also never close the browser and then open it again from the shortcut. That path is where a stale window or a tab left hidden would show up. I want coverage for the tab name at and around the seven-character limit, and for the close-then-reopen cycle. The tab is the user's only handle on a minimized window, so both should hold.

The taskbar test calls `ChangeTabName` twice. "Shinjuku" must come out as "Shinjuk …", and "1234567" must stay whole. The comment above those calls states the rule: a name longer than seven characters keeps seven characters plus " …". Those two inputs sit one on each side of the boundary, but "Shinjuku" happens to be exactly eight letters. Nothing shows that a name truncates by count and not, say, by the shape of a particular word. Nothing covers a short name either. A length check written as "at least seven" or "more than six" would still pass the existing pair only if it treated "1234567" differently, so the seven/eight boundary is worth stating in its own right.

I want these name cases as data, not as more calls appended to the long taskbar test. That test already walks through minimize, restore and close. Piling more names into it would hide which step failed. An xUnit theory with one `InlineData` row per name gives each case its own result. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Each row builds a fresh browser through `Desk.Browser()`, calls `ChangeTabName` on its `TabCaller` and compares `tabText.text` on the Canvas `TabControl`. That is the same way the existing test reads it.

The rows are as follows. "Shinjuku" gives "Shinjuk …", as today. "12345678" has eight characters, so under the stated rule it gives "1234567 …". That is the digit counterpart that rules out anything word-specific. "1234567" gives "1234567", the exact limit kept whole. "Tab" has three characters and stays "Tab". I leave the empty string out, because nothing in these lines says what an empty tab name should show.

The second gap is the lifecycle. The shortcut test opens a browser, minimizes it, and shows that a double-click raises the existing window without creating a second `Browser(Clone)`. The taskbar test closes the window through the Close button's `DeleteSoundPlay` and `ButtonDeleteWindow`. After one frame it finds the tab hidden and `Canvas/Browser(Clone)` gone. No test then goes back to the shortcut. The shortcut probably holds on to the window it made so that it can raise it later. If that reference survives the destroy, a double-click after closing could try to raise a dead object and open nothing, and the tab would stay hidden.

The new fact repeats the close sequence exactly as the taskbar test does it: `ButtonX`, then the two Close scripts, then `EngineHost.Frame()`. It asserts `Browser(Clone)` is null, as before. Then it clicks `Canvas/XplorerShortcut` twice in a row. The shortcut test already treats two back-to-back clicks as a double-click within the twenty-frame window. The new window must exist, be a different object from the closed one, and be active in the hierarchy. The tab must be active again, `Unclick` must be inactive, and the Canvas must hold exactly one `Browser(Clone)`. For that last check I reuse the `Assert.Single` form from the shortcut test.

I do not assert which tab sprite the reopened window shows. The existing lines only tie `tabOpenSprite` to a restore by `ButtonMinus`. They tie nothing to a fresh open, so requiring it would guess at behaviour the tests do not yet define. For the same reason I leave the final `caller.ButtonMinus()` in the taskbar test as a no-throw check and do not add claims about what it does to the tab.

Neither new case changes an existing assertion. The old tests keep every check they have. The `NotSame` comparison against the destroyed browser compares references, not Unity's overloaded null, so it is safe after destruction. I also extend the file's header comment so it mentions reopening after a close alongside the other windowing behaviour it lists.

Both additions stay on what this file is about: the shortcut, the task bar tab and the browser window on MainScene. They depend only on helpers the file already calls, namely `Desk.Browser`, `Desk.Go`, `Desk.Click` and `EngineHost.Frame`, and on the components it already names.

@@ -1,7 +1,8 @@
 /*
  * Checks desktop windowing and sound on MainScene: the shortcut's double-click timing, the start
- * menu, the task bar tab, and the two audio scripts. Desk.OnTop tests drawing order by asking
- * whether an object is the last child of its parent.
+ * menu, the task bar tab (including its name shortening and reopening after a close), and the two
+ * audio scripts. Desk.OnTop tests drawing order by asking whether an object is the last child of
+ * its parent.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,21 @@
         Assert.False(menu.menu.activeSelf);
     }
 
+    // Names longer than seven characters keep seven characters plus " …"; shorter names and names
+    // of exactly seven characters are shown whole.
+    [Theory]
+    [InlineData("Shinjuku", "Shinjuk …")]
+    [InlineData("12345678", "1234567 …")]
+    [InlineData("1234567", "1234567")]
+    [InlineData("Tab", "Tab")]
+    public void TabNameKeepsSevenCharactersAndMarksTheCut(string name, string shown)
+    {
+        GameObject browser = Desk.Browser();
+        TabControl tabs = Desk.Go("Canvas").GetComponent<TabControl>();
+        browser.GetComponent<TabCaller>().ChangeTabName(name);
+        Assert.Equal(shown, tabs.tabText.text);
+    }
+
     [Fact]
     public void TaskBarTabRaisesLowersAndClosesTheBrowserUnderAShortName()
     {
@@ -107,6 +123,28 @@
     }
 
     [Fact]
+    public void ShortcutOpensAFreshBrowserAfterTheOldOneIsClosed()
+    {
+        GameObject browser = Desk.Browser();
+        browser.GetComponent<TabCaller>().ButtonX();
+        Desk.Go("Canvas/Browser(Clone)/Close").GetComponent<DeleteSoundPlay>().Play();
+        Desk.Go("Canvas/Browser(Clone)/Close").GetComponent<ButtonDeleteWindow>().DeleteParentWindow();
+        EngineHost.Frame();
+        Assert.Null(Desk.Go("Canvas/Browser(Clone)"));
+        // A double-click now makes a new window instead of raising the destroyed one, and the tab
+        // is shown again.
+        Desk.Click("Canvas/XplorerShortcut");
+        Desk.Click("Canvas/XplorerShortcut");
+        GameObject reopened = Desk.Go("Canvas/Browser(Clone)");
+        Assert.NotNull(reopened);
+        Assert.NotSame(browser, reopened);
+        Assert.True(reopened.activeInHierarchy);
+        Assert.True(Desk.Go("Canvas/TaskBar/Tab").activeSelf);
+        Assert.False(Desk.Go("Canvas/Unclick").activeSelf);
+        Assert.Single(Desk.Go("Canvas").transform.Cast<Transform>(), t => t.name == "Browser(Clone)");
+    }
+
+    [Fact]
     public void SoundScriptsPlayTheirClip()
     {
         Desk.Load("MainScene");
